Tests can set up answers ahead for pages and dialogs, but not for message boxes: every message is answered OK, so reaching a Cancel or No branch means replacing the shared answering hook by hand. An answer set up ahead whose page or dialog never comes is also dropped silently when the test ends, so a test can pass without its steps having run. Let a test set up the answer to a given message, and let it ask which of its answers are still waiting. Tests that use neither should behave as they do today.

The constructor sets `frmMessageBox.AutoAnswer` to a lambda that ignores both of its arguments and returns `DialogResult.OK`. That suits plain notices, but a message offering a choice also gets OK whatever its buttons are. A test that wants the other branch has to assign its own function to the same static hook, and that function then has to cover every other message the add-in might show along the way.

The second gap is in how prepared answers are remembered. `AnswerNextPage` and `WhenShown` each put a bare `Action` into `pending`, and `Dispose` runs them all and clears the list. The list knows how to stop a wait, but not what was being waited for or whether it already arrived. A page answer that has been sent stays in the list exactly like one that never was.

This matters because the steps handed to `WhenShown` often carry the point of the test. If the dialog does not appear, the timer keeps ticking until `Dispose` ends it, and nothing tells the test that its action never ran. The Dailymotion tests, for example, use `WhenShown` with `DeleteVideos`; had that dialog stopped appearing, only a separate assertion on the outcome would notice.

Both needs come down to one idea: an answer set up ahead should be a thing with a description, present while it waits and gone once it is used. So I replace the `Action` entries with a small private `PendingAnswer` holding what it is for, how to stop waiting and, for messages, the button to return. A message answer then becomes a third kind next to pages and dialogs, and one query, `Unanswered`, covers all three.

The tempting alternative is to make `Dispose` throw when something is still waiting. I decide against it. A page answer can legitimately go unused, because a test may check that going live stops before any page loads; the Facebook tests assert a null result from going live in one place, and such a test may well leave its answer waiting. Throwing from cleanup would also tend to hide the failure that caused it. Offering the list and letting a test assert on it keeps today's tests as they are.

For messages I match the whole text rather than a fragment. The Facebook tests already look for `msgScheduledLiveCreated` as a complete entry among the shown messages, so exact text is probably the natural key here as well. That the hook receives the same text that gets recorded is an inference on my part and worth checking with the first test that uses it. A fragment match would risk answering a different message that happens to share a few words.

Take a test that prepares Cancel for `msgScheduledLiveCreated`. Under the present constructor the hook returns OK for that text, always. With the new lines `AnswerTo` looks for an entry described as `message msgScheduledLiveCreated`, removes it and returns Cancel. If the same message comes a second time, no entry is left and the result is OK again. Two answers prepared for the same text are used in the order they were set up, because the search starts at the oldest entry.

Now take `AnswerNextPage` with the method `start-broadcast`. At present `pending` gains one action and still holds it after the page has been answered. With the new lines `Unanswered` gives `page start-broadcast` until a suitable page loads, and an empty array afterwards. Loading `externalBrowserLoginLoader.html` still returns early, before the entry is taken out, so the answer rightly remains listed while the login loader is up. A dialog awaited as `DeleteVideos` shows up as `dialog DeleteVideos` in the same way.

The kind prefix is more than decoration. It keeps a message whose text equals a dialog type or a page method from matching the wrong entry, so `AnswerTo` can search the single list by description alone, with no extra field to mark the kind.

Order matters in the two existing helpers, since each callback now refers to its own entry. I therefore create the entry before subscribing to `PageLoaded` and before starting the timer, so the callback can never run while the variable is still null. The entry leaves the list just before the answer is sent or the action is run. An action that asks for the waiting answers does not find itself there, and an action that throws still counts as having had its dialog.

Threads need a little care too. The page handler goes through `page.BeginInvoke`, which suggests pages may report loading from another thread, and the recorded messages are already read under a lock. `pending` was only touched when setting up and cleaning up; now it also changes when an answer arrives, so every access takes a lock on the list. `Dispose` holds that lock while it stops the remaining waits, which is safe because stopping one only unsubscribes a handler or disposes a timer and never alters the list.

What stays put is the default: with no matching entry, a message gets OK, and `Dispose` still ends whatever is waiting without complaint. The signatures of `AnswerNextPage` and `WhenShown` do not change, so their callers compile untouched. A test that assigns `AutoAnswer` itself still overrides the constructor's function, but message answers it prepares are then not consulted and remain listed as waiting. I also adjust the class summary and the comment on the list, since the list now has a second purpose.

A test of this should pin down four things: a prepared message gets its button once and OK after that; an unrelated message in between gets OK and leaves the entry waiting; a dialog that appears disappears from the list while one that never does stays named in it; and after `Dispose` the list is empty. The query has to be made before the fixture is disposed, as cleaning up clears the entries, and the comment on `Unanswered` says so.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The services stand-in, started once in-process on a free loopback port with the add-ins' settings pointed at
-	/// it, and a host stand-in session per test, with a hidden main window and its own profile file.
+	/// it, and a host stand-in session per test, with a hidden main window and its own profile file. A test sets its
+	/// answers to pages, dialogs and messages up ahead, and can ask which of them are still waiting.
 	/// </summary>
 	public class HostFixture : IDisposable
 	{
@@ -36,7 +37,7 @@
 		{
 			Host = new AddinHost(profile) { MainForm = new Form { Text = "Host" } };
 			Session = new HostSession(Host);
-			frmMessageBox.AutoAnswer = (text, buttons) => DialogResult.OK;
+			frmMessageBox.AutoAnswer = (text, buttons) => AnswerTo(text);
 			lock (frmMessageBox.Shown) frmMessageBox.Shown.Clear();
 		}
 
@@ -76,33 +77,72 @@
 		/// <summary>Answers the next page that loads with the call, as the page would send it.</summary>
 		public static void AnswerNextPage(string method, string query)
 		{
+			PendingAnswer answer = null;
 			Action<CefForm> handler = null;
 			handler = page =>
 			{
 				if (page.Page == "externalBrowserLoginLoader.html") return;
 				CefForm.PageLoaded -= handler;
+				Came(answer);
 				page.BeginInvoke((Action)(() => page.SendPageCall(method, query)));
 			};
+			answer = Expect("page " + method, () => CefForm.PageLoaded -= handler);
 			CefForm.PageLoaded += handler;
-			pending.Add(() => CefForm.PageLoaded -= handler);
 		}
 
-		/// <summary>Answers a test left waiting (its page or dialog never came): they end with the test.</summary>
-		static readonly List<Action> pending = new List<Action>();
+		/// <summary>An answer set up ahead, kept until the page, dialog or message it is for comes.</summary>
+		sealed class PendingAnswer
+		{
+			/// <summary>What the answer waits for, its kind first: "page start-broadcast".</summary>
+			public string For;
+
+			/// <summary>Stops the waiting.</summary>
+			public Action End;
+
+			/// <summary>The button a message is answered with (pages and dialogs do not use it).</summary>
+			public DialogResult Result;
+		}
+
+		/// <summary>The answers still waiting, oldest first; those a test leaves waiting end with the test.</summary>
+		static readonly List<PendingAnswer> pending = new List<PendingAnswer>();
+
+		static PendingAnswer Expect(string what, Action end, DialogResult result = DialogResult.OK)
+		{
+			var answer = new PendingAnswer { For = what, End = end, Result = result };
+			lock (pending) pending.Add(answer);
+			return answer;
+		}
+
+		/// <summary>What the answer was for has come: it waits no more.</summary>
+		static void Came(PendingAnswer answer)
+		{
+			lock (pending) pending.Remove(answer);
+		}
+
+		/// <summary>
+		/// What the answers set up ahead still wait for, oldest first, as "page (method)", "dialog (type name)" or
+		/// "message (text)". To be asked before the fixture is disposed, which ends them.
+		/// </summary>
+		public static string[] Unanswered()
+		{
+			lock (pending) return pending.Select(answer => answer.For).ToArray();
+		}
 
 		/// <summary>Runs the action once on the first dialog of this type name that the add-in shows (on the UI thread).</summary>
 		public static void WhenShown(string formType, Action<Form> action)
 		{
+			PendingAnswer answer = null;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
 				var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == formType && x.Visible);
 				if (form == null) return;
 				timer.Dispose();
+				Came(answer);
 				action(form);
 			};
+			answer = Expect("dialog " + formType, timer.Dispose);
 			timer.Start();
-			pending.Add(timer.Dispose);
 		}
 
 		/// <summary>GETs an address of the services stand-in.</summary>
@@ -122,10 +162,28 @@
 
 		public static string[] Messages() { lock (frmMessageBox.Shown) return frmMessageBox.Shown.ToArray(); }
 
+		/// <summary>Answers the next message with exactly this text with the button, once; other messages are answered OK.</summary>
+		public static void AnswerMessage(string text, DialogResult result) => Expect("message " + text, () => { }, result);
+
+		/// <summary>The button for a message that came: the oldest answer set up for its text, or else OK.</summary>
+		static DialogResult AnswerTo(string text)
+		{
+			lock (pending)
+			{
+				var answer = pending.FirstOrDefault(a => a.For == "message " + text);
+				if (answer == null) return DialogResult.OK;
+				pending.Remove(answer);
+				return answer.Result;
+			}
+		}
+
 		public void Dispose()
 		{
-			pending.ForEach(end => end());
-			pending.Clear();
+			lock (pending)
+			{
+				pending.ForEach(answer => answer.End());
+				pending.Clear();
+			}
 			Host.MainForm.Dispose();
 			File.Delete(profile);
 		}
